Seeking does not reliably drop the stale picture it is meant to drop. A decode callback that carries no usable picture can use up the one-time skip, so the first picture after the jump is shown anyway. A picture from the old position can also slip through while the jump is still being made. A skip left over from an earlier seek costs the next playback its first picture, and reaching the end of the file in mid-seek reports decoding as completed. After a seek, viewers should see only pictures from the new position, and none of these side effects.

The seek logic rests on two plain booleans. SetPosition raises _seeking, pauses the SDK, resets its source buffer, sleeps 200 ms, lowers _seeking, and only then arms _skipNextFrame and asks the SDK for the new frame number. OnDecodeFrame returns at once while _seeking is true, and otherwise lets _skipNextFrame swallow one callback. The intent is clear: discard everything during the jump, then discard the first picture after it. The details do not quite deliver that.

The clearest fault is in OnDecodeFrame. The skip is tested before the frame-info record is looked at, so any callback at all uses it up. Yet the same method goes on to reject records whose type is neither 3 nor 7, and records with a zero width or height. Those were never going to reach RawFrame, so spending the skip on one of them protects nobody. The picture that should have been discarded arrives next and is forwarded.

Take a seek from position 100 to 500, after which the first callback carries type 5 and the second is a type 3 picture of 704 by 576. Under the present lines the type 5 record finds _skipNextFrame true, clears it and ends there. The 704 by 576 picture then finds both flags false, maps to I420 and goes to RawFrame. Under the new lines the type 5 record returns at the type check with the skip untouched, the 704 by 576 picture clears the skip and is dropped, and the third callback is the first one forwarded if it is a usable picture.

The same holds for a record of type 7 with width 0. Today it takes the skip, although the size check would have dropped it regardless. With the skip decided after both checks, a record with width 0 leaves it armed for the next real picture. So the rule becomes simple to state: only a picture that would otherwise be forwarded can satisfy the skip.

The second fault is the order inside SetPosition. _seeking goes false before base.SetPosition(pos) runs, and _skipNextFrame is still false at that moment. A late callback landing in between passes both tests, and a picture from the old position is forwarded. One landing just after the skip is armed but before SetCurrentFrameNum is dropped, but it takes the skip with it, and the first picture from the new position then goes through. Pausing and sleeping make these windows unlikely, but nothing in the code closes them.

I arm both flags together at the start of the seek and lower only _seeking, after SetCurrentFrameNum has been called. Because OnDecodeFrame tests _seeking first, a callback during the jump is discarded without touching the skip. When the gate opens, the skip is certainly still armed for what follows. The SDK is resumed after that, as it is now, so pictures from the new position probably only start arriving once the gate is open.

There is a cost to holding the gate over the jump request. If the SDK delivers a picture from the new position while it is still paused, that picture is discarded by _seeking and the next usable one by the skip, so one more picture is lost than strictly needed. I accept that, since an extra dropped picture right after a seek is far less noticeable than one from the wrong place, and whether the SDK does this at all would have to be checked against it.

The flags are written on the thread that seeks and read on the SDK's callback thread, with no synchronisation between them. Marking them volatile would make the writes visible, but testing _seeking and then testing and clearing _skipNextFrame is a compound step, and a seek starting in the middle of it could have its freshly armed skip cleared by a callback from before. A small lock, _seekLock, makes that decision one step. I prefer it to volatile for that reason alone.

The lock must stay narrow. SetPosition holds it only while changing the flags, never across the pause, the sleep or the jump. OnDecodeFrame releases it before calling RawFrame, which probably runs consumer code of unknown length. If it were held there, a seek could wait on a handler that is itself waiting on the seeking thread. The price is that a picture which has passed the gate just before a seek begins is still forwarded, and that is precisely what the 200 ms sleep is there to cover.

I did consider replacing the sleep with a count of callbacks in progress and a wait for it to reach zero. That would be exact for our own code, but a seek made from inside a frame handler would be waiting for itself, and the sleep may also give the SDK time to settle after its buffer is reset. Neither problem is worth taking on to fix the ordering, so the sleep stays at its present length.

The skip also outlives the playback it was armed for. If a seek is made and playback ends before another callback arrives, the flag stays true, and nothing in Start clears it. The next Start sets the position to 0 and plays, and the very first picture is thrown away. Clearing the flag in Start, before the decode callback is registered, is the right spot: whatever happened earlier, a fresh playback owes nothing to an old jump.

OnFileEnd has a related gap, since it raises OnDecodeCompleted without any regard to a seek in progress. Suppose playback is reaching the last frames when someone jumps back to position 10, and the end callback fires during the sleep. Listeners are told decoding is complete while the decoder is about to carry on from 10. With the new check, an end that arrives while _seeking is true is ignored. One that arrives once the gate is open still raises OnDecodeCompleted, so a jump to a position near the end still completes when the SDK reports it after resuming.

One small consequence in OnDecodeFrame is that the frame-info record is now read even during a seek, because the type and size checks come before the flags. The pointer is handed over for the duration of the callback, and every ordinary frame already reads it the same way, so I see no new hazard there. The mapping of type 3 to I420 and type 7 to RGB32 and the arguments given to RawFrame, including the timestamp of 0, remain as they are. The header comment describes the flag sharing, so it needs to mention the lock and the file-end case too.

A test would need a stand-in for the SDK that can invoke the delegates on demand. It should pin down that after a seek an unsupported type and a zero-sized record leave the skip armed, that the next usable picture is dropped and the one after it is forwarded. It should also check that a callback fired from within the jump request forwards nothing, that a seek followed directly by Start keeps the first picture, and that a file end during the sleep raises nothing, while one after the resume raises OnDecodeCompleted once.

@@ -4,8 +4,8 @@
  * reference-done callback and opens the file. Start registers the decode and file-end callbacks
  * and begins playback. Frames arrive on an SDK thread in OnDecodeFrame and go on to RawFrame,
  * while the reference-done and file-end events become OnSnaped and OnDecodeCompleted. SetPosition
- * and OnDecodeFrame share the _seeking and _skipNextFrame flags so that frames decoded around a
- * seek are dropped.
+ * and the SDK callbacks share the _seeking and _skipNextFrame flags, guarded by _seekLock, so that
+ * pictures decoded around a seek, and a file end reported during one, are dropped.
  */
 using System;
 using Soft.SDK;
@@ -36,6 +36,11 @@
         private int _totalBufferSize;
         private int _sourceBufferSize;
         private float _frameRate;
+        /// <summary>
+        /// Guards _skipNextFrame and _seeking, which the seeking thread and the SDK thread share.
+        /// It is never held across an SDK call or while a frame or event is passed on.
+        /// </summary>
+        private readonly object _seekLock = new object();
         private bool _skipNextFrame;
         private bool _seeking;
 
@@ -88,6 +93,12 @@
         public override int Start()
         {
             base.SetPosition(0);
+            // A skip left over from a seek in an earlier playback must not cost this one its first
+            // picture.
+            lock (this._seekLock)
+            {
+                this._skipNextFrame = false;
+            }
             DahuaSDK.SetDecCallBack(this._port, this._decCallBack);
             DahuaSDK.SetFileEndCallBack(this._port, this._fileEndCallBack, 0);
             DahuaSDK.Play(this._port, System.IntPtr.Zero);
@@ -135,19 +146,25 @@
             // Seeking to the current position makes no SDK calls.
             if (base.GetPosition() != pos)
             {
-                // While _seeking is true, OnDecodeFrame discards everything. The 200 ms sleep lets
-                // callbacks already in flight return before the position moves.
-                this._seeking = true;
+                // While _seeking is true, OnDecodeFrame and OnFileEnd discard everything. The
+                // 200 ms sleep lets callbacks already in flight return before the position moves.
+                // The skip is armed together with it and cannot be used up until _seeking is false.
+                lock (this._seekLock)
+                {
+                    this._seeking = true;
+                    this._skipNextFrame = true;
+                }
                 base.Pause(false);
                 DahuaSDK.Pause(this._port, true);
                 DahuaSDK.ResetSourceBuffer(this._port);
                 System.Threading.Thread.Sleep(200);
-                this._seeking = false;
                 base.SetPosition(pos);
-                // The first frame delivered after the jump is discarded once. Later frames pass
-                // through.
-                this._skipNextFrame = true;
                 DahuaSDK.SetCurrentFrameNum(this._port, pos);
+                // From here the first usable picture is discarded once. Later ones pass through.
+                lock (this._seekLock)
+                {
+                    this._seeking = false;
+                }
                 DahuaSDK.Pause(this._port, false);
                 result = pos;
             }
@@ -164,48 +181,50 @@
         /// </summary>
         private unsafe void OnDecodeFrame(int nPort, System.IntPtr pBuf, int nSize, System.IntPtr pFrameInfo, int nUser, int nReserved2)
         {
-            if (this._seeking)
+            DahuaSDK.DAHU_FRAME_INFO* ptr = (DahuaSDK.DAHU_FRAME_INFO*)((void*)pFrameInfo);
+            // Only types 3 and 7 get past this check, mapping to I420 and RGB32. The default
+            // branch below therefore never runs.
+            if ((*ptr).type != 3 && (*ptr).type != 7)
             {
                 return;
             }
-            if (this._skipNextFrame)
-            {
-                this._skipNextFrame = false;
-            }
-            else
-            {
-                DahuaSDK.DAHU_FRAME_INFO* ptr = (DahuaSDK.DAHU_FRAME_INFO*)((void*)pFrameInfo);
-                // Only types 3 and 7 get past this check, mapping to I420 and RGB32. The default
-                // branch below therefore never runs.
-                if ((*ptr).type != 3 && (*ptr).type != 7)
+            int width = (int)(*ptr).width;
+            int height = (int)(*ptr).height;
+            int type = (int)(*ptr).type;
+            // Frames reporting a zero width or height are dropped, not forwarded.
+            if (width == 0 || height == 0)
+            {
+                return;
+            }
+            // The flags are tested last, so only a picture that would be forwarded uses up the skip.
+            lock (this._seekLock)
+            {
+                if (this._seeking)
                 {
                     return;
                 }
-                int width = (int)(*ptr).width;
-                int height = (int)(*ptr).height;
-                int type = (int)(*ptr).type;
-                // Frames reporting a zero width or height are dropped, not forwarded.
-                if (width == 0 || height == 0)
-                {
+                if (this._skipNextFrame)
+                {
+                    this._skipNextFrame = false;
                     return;
                 }
-                ChromaType chromatype;
-                switch (type)
-                {
-                    case 3:
-                        chromatype = ChromaType.I420;
-                        break;
-                    case 7:
-                        chromatype = ChromaType.RGB32;
-                        break;
-                    default:
-                        chromatype = ChromaType.I420;
-                        break;
-                }
-                // The timestamp is always 0, so consumers cannot order frames from this decoder by
-                // time.
-                base.RawFrame(pBuf, width, height, nSize, chromatype, 0L);
-            }
+            }
+            ChromaType chromatype;
+            switch (type)
+            {
+                case 3:
+                    chromatype = ChromaType.I420;
+                    break;
+                case 7:
+                    chromatype = ChromaType.RGB32;
+                    break;
+                default:
+                    chromatype = ChromaType.I420;
+                    break;
+            }
+            // The timestamp is always 0, so consumers cannot order frames from this decoder by
+            // time.
+            base.RawFrame(pBuf, width, height, nSize, chromatype, 0L);
         }
 
         private void OnFileRefDone(int nPortNo, int nUser)
@@ -216,6 +235,14 @@
 
         private void OnFileEnd(int nPort, int nUser)
         {
+            // An end reported during a seek belongs to the position being left.
+            lock (this._seekLock)
+            {
+                if (this._seeking)
+                {
+                    return;
+                }
+            }
             base.OnDecodeCompleted();
         }
 
